Print profiles can only be read and deleted by sending an array of ids, even when the client wants just one profile. That is awkward for callers that naturally work with one profile at a time, and a plain URL should be enough for them. Let a client read or delete one profile by putting its id in the URL under the existing profiles address. A read should answer in the same shape as the list read, or not found when the caller gets no such profile. A delete should follow the list delete's rules, including its linked option. Existing calls must keep working unchanged.

The read action sits on the bare route and takes a string array called printProfileIds. The delete action has the same kind of parameter, plus includeLinked, which defaults to true. Both are built for a set of ids. There is nothing wrong with that for a screen that handles many profiles, but a client with a single id in hand has to wrap it in an array first.

The wrapping is worse than it looks, because neither array parameter has a binding attribute. By default, Web API reads a parameter of type string[] from the request body rather than from the query string. Unless the project configures binding differently, which I should check, a read for one profile therefore means a GET with a body. Many clients cannot send that comfortably, and some intermediaries drop it. A URL that ends in the id avoids the question, since a plain string in the route template binds from the URL.

I could instead mark the existing array parameters to bind from the URI. That would change how present callers have to send their ids, so anyone posting a JSON array in the body would silently stop being understood. Adding a route next to the existing one leaves those callers alone and gives the single case a natural address. The list actions keep their signatures and their bare routes.

For the read, GetById calls GetPrintProfiles with a one-element array and the same user-entries filter built from IntUserId. The service already answers that question, so nothing new is needed from it. I return the data in the same GenericResponse of GetPrintProfilesFullResponse as the list would. A client can then reuse its parsing and simply take the one entry, and I do not have to introduce another response type for the same information.

The one real decision in the read is what to say when the call succeeds but the requested id is not among the profiles. For a list, leaving an id out is a reasonable answer; for an address that names one profile, an empty success is misleading. I answer NotFound there. If the service reports failure or returns null, the action logs and goes through CustomResponse, so a genuine service error does not turn into a missing profile.

Take id "a" as an example. A GET on the profiles address followed by "a" returns OK with the data containing "a" when the service hands that profile back. If the service succeeds with an empty Profiles collection, or with null Data, the null-conditional chain compares unequal to true and the answer is NotFound. With the list action, the client has to send the array containing "a" to ask the same thing.

For the delete, the single form must follow precisely the rules of the list form. The present delete reads the requested ids back through the caller's filter, refuses with Unauthorized unless every one of them is returned, and only then calls the service. I do not want a second copy of that sequence that could drift, so the work after the null check moves into a private method, DeleteOwnedProfiles, and both actions end by calling it. The list action keeps its own BadRequest for a null array, because that message is about its own parameter.

The lookup itself already exists in three forms. Update and the default-setting action fetch a one-element array and test with Any, while the delete selects the ids and tests each with Contains. They all ask whether every requested id comes back for this caller. Since the single delete relies on that question too, I put it in one private method, AreReturnedForCaller, and let all the write paths that target existing profiles use it. For a single id the general form reduces to the Any test, so Update and the default action decide as they do now.

The empty array deserves care when the condition is turned around. The present delete refuses when the id sequence is null, when printProfileIds.Length is 0, or when any id is missing. The positive form therefore needs a non-null sequence, a length above zero and All over Contains. Leaving out the length test would be a quiet mistake, because All over an empty array is true and an empty request would reach the delete call. The lookup also still happens before the length test, so the order of work is the same.

With values: if a list delete asks for "a" and "b" and the lookup returns only "a", the present condition finds "b" missing, writes the log line and answers Unauthorized. Under the new helper, All is false at "b", the helper returns false, and the same log line and answer follow with nothing deleted. A single delete of "a" builds an array holding just "a", finds it returned, and passes that array to DeleteProfiles with includeLinked true unless the client says otherwise. A single delete of "b" is refused the same way the list would refuse it.

That leaves an asymmetry I accept on purpose: an id that does not come back gives NotFound on a read and Unauthorized on a delete. The delete side follows the list delete, and I would rather have the two delete addresses agree with each other than match a new read. Both new actions reject a blank id with BadRequest first, which matters if an encoded space ever ends up as the last segment.

Routing needs a look as well. The new template is a single parameter segment beneath the existing prefix, so an id containing a slash will not fit; such ids, if they exist at all, can still go through the list actions. If some other controller registers a literal segment under the same prefix, Web API may complain that more than one controller matches the URL, so that has to be checked in the rest of the project. The helpers are private, so the framework does not treat them as actions.

A few comments have to move with the code. The summary at the top should mention that a profile can be addressed by its route id. The remark about the empty array should say where the refusal now takes place, and the one about includeLinked should say that the default belongs to the two delete actions, since the shared method takes the value as a required argument. The explanation of the partial match, with its "a" and "b" example, belongs with the lookup helper.

Tests should pin the single read for a returned id, for a success without the id, and for a failed service result. For the single delete they should check that DeleteProfiles receives a one-element array, that includeLinked passes through both when omitted and when false, and that a missing id gives Unauthorized with no delete call. On the list side I want the empty array and the half-returned pair covered, since those are the cases the inverted condition could break. Update and the default action each need one accepted and one refused id to show that the shared lookup decides as before.

@@ -1,5 +1,6 @@
 /*
- * Manages print profiles for the calling user through IValmemexPrintProfileService. Successful
+ * Manages print profiles for the calling user through IValmemexPrintProfileService. Profiles can
+ * be read and deleted by a list of ids, or one at a time by the id in the route. Successful
  * results are wrapped in GenericResponse; a failed or null result is logged and then handed to
  * CustomResponse. Reads pass the caller's user-entries filter to the service. Writes that target
  * existing profiles first re-read those ids through that filter and answer Unauthorized unless
@@ -30,6 +31,32 @@
         }
 
         [HttpGet]
+        [Route("{id}")]
+        public IHttpActionResult GetById(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return BadRequest($"Print Profile id is mandatory.");
+            }
+
+            // The same service call and response type as the list read, so clients can parse both
+            // answers alike.
+            var result = _printProfileService.GetPrintProfiles(new[] { id }, ValmemexUserOwnedModel.GetUserEntriesFilter(IntUserId));
+            if (result?.IsSuccess == true)
+            {
+                // A list may simply leave an id out, but a route that names one profile answers
+                // NotFound when that profile is not returned for this user.
+                if (result.Data?.Profiles?.Any(profile => profile.Id == id) != true)
+                {
+                    return NotFound();
+                }
+                return Ok(new GenericResponse<GetPrintProfilesFullResponse>(result.Data));
+            }
+            Logger.Instance.Error(result != null ? $"Failed at GetPrintProfiles Ex:{result.Errors.Message}" : "Failed at GetPrintProfiles");
+            return CustomResponse(result);
+        }
+
+        [HttpGet]
         [Route]
         public IHttpActionResult Get(string[] printProfileIds)
         {
@@ -74,9 +101,7 @@
             // The body's owner field is not relied on alone: the stored profile is fetched through
             // the caller's filter, and if that id is not returned the update is refused. This way
             // a profile that exists but is not returned for this user cannot be overwritten.
-            var storedProfiles = _printProfileService.GetPrintProfiles(new[] { model.Profile.Id }, ValmemexUserOwnedModel.GetUserEntriesFilter(IntUserId))
-                ?.Data?.Profiles;
-            if (storedProfiles == null || !storedProfiles.Any(profile => profile.Id == model.Profile.Id))
+            if (!AreReturnedForCaller(new[] { model.Profile.Id }))
             {
                 Logger.Instance.Error($"Unauthorized Access Attempt. User Id - {IntUserId}");
                 return Unauthorized();
@@ -96,27 +121,40 @@
         public IHttpActionResult Delete(string[] printProfileIds, bool includeLinked = true)
         {
             // Only a null array gets BadRequest; an empty array passes here and is refused as
-            // Unauthorized below.
+            // Unauthorized by DeleteOwnedProfiles.
             if (printProfileIds == null)
             {
                 return BadRequest($"Parameter string[] {nameof(printProfileIds)} is mandatory.");
             }
 
-            var userPrintProfilesIds = _printProfileService.GetPrintProfiles(printProfileIds, ValmemexUserOwnedModel.GetUserEntriesFilter(IntUserId))
-                ?.Data?.Profiles?.Select(profile => profile.Id);
-            // Every requested id must come back from the filtered lookup. For example, asking for
-            // "a" and "b" when only "a" is returned fails on "b", and the whole request is refused
-            // with nothing deleted.
-            if (userPrintProfilesIds == null
-                || printProfileIds.Length == 0
-                || printProfileIds.Any(id => !userPrintProfilesIds.Contains(id)))
-            {
-                Logger.Instance.Error($"Unauthorized Access Attempt. User Id - {IntUserId}");
-                return Unauthorized();
-            }
-
-            // includeLinked defaults to true when the caller omits it and is passed through to the
-            // service unchanged.
+            return DeleteOwnedProfiles(printProfileIds, includeLinked);
+        }
+
+        [HttpDelete]
+        [Route("{id}")]
+        [ValidateModel]
+        public IHttpActionResult DeleteById(string id, bool includeLinked = true)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return BadRequest($"Print Profile id is mandatory.");
+            }
+
+            return DeleteOwnedProfiles(new[] { id }, includeLinked);
+        }
+
+        // Shared by both delete actions, so one id in the route follows the same rules as a list.
+        private IHttpActionResult DeleteOwnedProfiles(string[] printProfileIds, bool includeLinked)
+        {
+            // One id that is not returned refuses the whole request with nothing deleted.
+            if (!AreReturnedForCaller(printProfileIds))
+            {
+                Logger.Instance.Error($"Unauthorized Access Attempt. User Id - {IntUserId}");
+                return Unauthorized();
+            }
+
+            // Both delete actions default includeLinked to true when the caller omits it; the value
+            // is passed through to the service unchanged.
             var result = _printProfileService.DeleteProfiles(printProfileIds, includeLinked);
             if (result?.IsSuccess == true)
             {
@@ -137,9 +175,7 @@
 
             // As with Update, the id must be returned by the filtered lookup before SetAsDefault
             // runs, because the service call itself takes only the id.
-            var storedProfiles = _printProfileService.GetPrintProfiles(new[] { id }, ValmemexUserOwnedModel.GetUserEntriesFilter(IntUserId))
-                ?.Data?.Profiles;
-            if (storedProfiles == null || !storedProfiles.Any(profile => profile.Id == id))
+            if (!AreReturnedForCaller(new[] { id }))
             {
                 Logger.Instance.Error($"Unauthorized Access Attempt. User Id - {IntUserId}");
                 return Unauthorized();
@@ -152,6 +188,18 @@
             }
             Logger.Instance.Error(result != null ? $"Failed at SetAsDefault Ex:{result.Errors.Message}" : "Failed at SetAsDefault");
             return CustomResponse(result);
+        }
+
+        // True only when every requested id comes back from the lookup filtered for the caller. For
+        // example, asking for "a" and "b" when only "a" is returned fails on "b". An empty array is
+        // never accepted.
+        private bool AreReturnedForCaller(string[] printProfileIds)
+        {
+            var returnedIds = _printProfileService.GetPrintProfiles(printProfileIds, ValmemexUserOwnedModel.GetUserEntriesFilter(IntUserId))
+                ?.Data?.Profiles?.Select(profile => profile.Id);
+            return returnedIds != null
+                && printProfileIds.Length > 0
+                && printProfileIds.All(id => returnedIds.Contains(id));
         }
     }
 }
